The constant data window loses work without a word. Additions and removals live only in its list until Save is pressed, and closing the window any other way throws them away with no warning. Someone who has set up several shortcut strings and then closes the window finds nothing in the editor's menu afterwards.

When the list differs from what was last loaded or saved, closing should ask whether to save, discard or stay in the window. With nothing to lose it should close at once, as now. Save itself, the file format and the menu reload stay as they are.

The form reads its file once, in the constructor, and from then on everything the user does happens in lstConstants. The only code here that carries the list back to disk is cmdSave_Click, which builds the text, writes it, calls SetConstantData on the editor if there is one, and closes. cmdClose_Click simply calls Close, and the title bar button presumably ends in the same place. So the list can hold work that exists nowhere else, and nothing in the form knows that.

Take a file with the single line "Title", tab, "ctrl+f1". The user adds "Note" on ctrl+f2 and presses the close button. Under the present lines the form goes away and the file still has only the Title line. With the new lines the list text has two lines while the remembered text has one, so a question appears: Yes writes both lines and reloads the menu, No leaves the file with Title only, and Cancel keeps the form open with both entries still in the list.

The main choice is how to know that something is unsaved. A flag raised by every handler that touches the list would work, but each future handler has to remember to raise it, and it stays raised when the user undoes a change by hand. I prefer to remember the text the list would produce, and compare it with what the list produces now. Save already has the loop that builds this text, so I move that loop into ListText and use it for both the comparison and the writing. The two can then never disagree about what an entry looks like.

The baseline has to come from the list and not from the raw file. The constructor skips blank lines and lines without a tab, so a file with a stray blank line in it differs from its own list from the start. If I compared against the file contents, opening and closing the form without touching anything would raise the question. Taking ListText at the end of the constructor avoids that, and it also covers a missing file: the list is empty, the baseline is an empty string, and closing stays silent.

Order counts in this comparison, and I think that is right. If Title and Note are loaded in that order, and Title is removed and then added again at the end, the text reads Note first, so the question is asked. The file that Save writes would really be different, and the menu probably follows its order. If Title is the only entry, removing it and adding the same string on the same shortcut yields "Title", tab, "ctrl+f1" again, so nothing is asked.

The question belongs in OnFormClosing and not in cmdClose_Click, because the button is only one way out. An override catches the title bar and a closing owner as well. I call the base method first so that any FormClosing handler has its say, and if one has already cancelled I return without asking. Text that is typed in the boxes but never added is not part of the list, so it does not count as a change. Selecting an entry fills those same boxes, and treating their content as pending work would need a separate rule.

Save must not trigger its own question. WriteConstants sets savedText once the file is written, so by the time cmdSave_Click calls Close the two texts are equal and the form goes straight away. The assignment comes after WriteAllText on purpose: if the write throws, the list still counts as unsaved, and a later attempt to close asks again. The exception itself passes through as it does today, since I add no catch. Both Save and the Yes answer go through this one method, so they write the same bytes and both reload the editor's menu.

For callers little changes. The editor creates this form in two places and hands itself over through objEditor, and both keep working because the constructor still takes no arguments and the field is untouched. A test also picks the open form out of Application.OpenForms. If it ends by saving, no message box appears. If any test closes the form with additions left unsaved, it would now stop at the question, and that still has to be checked.

A message box is awkward to drive from a test, so I expose the comparison as an internal property, HasUnsavedChanges. Tests should pin down that it is false right after construction, also when the file holds a line without a tab, that it turns true after an addition or a removal, and that it is false again after saving. One more should confirm that the saved file is still one line per entry in list order. The three answers themselves are short enough to check by hand.

@@ -2,7 +2,7 @@
  * Keeps a list of constant strings, each held as one "text, tab, shortcut" line, and lets the user
  * edit it. The constructor loads the file into the list. Selecting an entry splits it back into
  * the text box and shortcut box. Add puts a new entry in the list, and Save writes the whole list
- * back to the file.
+ * back to the file. Closing while the list holds unsaved changes asks first what to do with them.
  */
 using System;
 using System.IO;
@@ -14,7 +14,7 @@
     /// <summary>
     /// Edits the constant data strings the editor pastes with Ctrl+F1 to Ctrl+F10: _constant.txt
     /// in the task folder, one "text, tab, shortcut" line each. Saving reloads the editor's
-    /// Constant Data menu.
+    /// Constant Data menu. Closing with unsaved changes offers to save them.
     /// </summary>
     public partial class frmConstantData : Form
     {
@@ -22,6 +22,9 @@
         /// May stay null; Save then writes the file without reloading any editor.
         /// </summary>
         public meEditor objEditor;
+
+        // The list as it was last loaded or saved, in the form ListText returns.
+        private string savedText;
 
         private string ConstantFile
         {
@@ -39,6 +42,22 @@
                 foreach (string line in File.ReadAllLines(ConstantFile, Encoding.UTF8))
                     if (line.Trim().Length > 0 && line.IndexOf('\t') > -1) lstConstants.Items.Add(line);
             }
+            // Taken from the list, not the file, so that dropped lines do not count as a change.
+            savedText = ListText();
+        }
+
+        /// <summary>True when the list differs from what was last loaded or saved.</summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return ListText() != savedText; }
+        }
+
+        /// <summary>The whole list as Save writes it, one line per entry.</summary>
+        private string ListText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (object item in lstConstants.Items) sb.Append(item.ToString()).Append(Environment.NewLine);
+            return sb.ToString();
         }
 
         private void lstConstants_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,12 +88,34 @@
 
         internal void cmdSave_Click(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (object item in lstConstants.Items) sb.Append(item.ToString()).Append(Environment.NewLine);
+            WriteConstants();
+            this.Close();
+        }
+
+        /// <summary>Writes the list to the file and reloads the editor's menu.</summary>
+        private void WriteConstants()
+        {
+            string text = ListText();
             // Overwrites the whole file, so an empty list leaves an empty file.
-            File.WriteAllText(ConstantFile, sb.ToString(), Encoding.UTF8);
+            File.WriteAllText(ConstantFile, text, Encoding.UTF8);
+            // Set only after the write, so a failed write still counts as unsaved.
+            savedText = text;
             if (objEditor != null) objEditor.SetConstantData();
-            this.Close();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, whichever way the form is closed. Cancel keeps
+        /// the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges) return;
+            DialogResult answer = MessageBox.Show(this,
+                "The constant data has changes that are not saved. Save them before closing?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) WriteConstants();
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
